The WWS curve leaves its own characteristic wherever one part is cut short by the next. If the lower pickup lies below the thermal crossing current, the last thermal point takes the wrong law. If the crossing lies below the thermal start, the line runs back to a lower current. A short-time slope cut by the instantaneous pickup drops to Tsd too early, and a small breaking capacity folds the instantaneous knee back. Each part should keep to its own law up to where it is cut, and current should never fall along the curve. Ordinary settings must keep their present points.

The thermal part works with three currents: the start at I times GetIr(true), the crossing yLD from GetILD, and the electronic start, which is the smaller of In and InCT. The present code gives the right shape only when they come in that order. The start point picks its law by comparing itself with the crossing, but the other two points have their law fixed. The crossing always uses GetTL2D and the electronic start always uses GetTLD. Those fixed choices are the root of the thermal trouble.

Take the case where the electronic start is below the crossing. The crossing point is correctly left out, yet the electronic start still takes the square law, as its own comment admits. With I at 1000, TL at 10, TL2 at 160 and the same values with and without the factor, the crossing is about 1976. If In is 1500 and InCT is higher, the last thermal point today is 10 times (2/1.5) squared, about 17.8. The sixth-power law that governs this range gives 160 times (1.25/1.5) to the sixth, about 53.6. The chart therefore shows the breaker tripping about three times too fast at that current.

The opposite order fails differently. With TL and TL2 both 10 and I at 1000, the crossing is about 988. If GetIr(true) is 1.05, the start is 1050 and takes the square law, about 36.3. The only test on the crossing is that it does not exceed the lower pickup, so the next point goes back to 988 at about 40.96 before the line turns forward again. That is a small hook, and it covers currents where the thermal element is not meant to operate at all.

I want one function that answers what the thermal time is at a given current, and I want every thermal point to use it. GetThermalTime takes the current, the rated current, the crossing and the parameter object, and returns GetTL2D at or below the crossing and GetTLD above it. That is exactly the rule the start point follows today, so the start keeps its time whenever its current is unchanged. The crossing is then added only when it lies from the start up to the electronic start, both ends included.

I considered repeating the existing if/else at the electronic start, which would fix the first case with fewer lines. It would leave the law written out twice, and the present fault comes from the points not sharing a rule. I also considered sorting the finished list by current. That would hide the hook but keep the superfluous point, and it could disturb the vertical steps, where several points share one current and their order carries meaning.

One more ordering is possible: the lower pickup may fall below the thermal start. Today the list begins at the start current and then moves back to the pickup. I clip the start to the lower pickup, so the line comes down from 10000 at the pickup itself. The next thermal point and the electronic start then coincide, which is harmless, since the present code can already give coinciding points when the slope is clipped at InCT.

The short-time step has the same kind of fault. It starts at 2.25 times Tsd at In and reaches Tsd at 1.5 times In, which means time times current squared is constant along it. When InCT is below 1.5 times In, the code clips the current of the second point but still gives it the full Tsd. The slope is squeezed into a shorter span and is too steep. For In 1000, InCT 1200 and Tsd 0.4, the present points are 0.9 at 1000 and 0.4 at 1200, the latter twice.

The time at 1200 should be Tsd times (1500/1200) squared, so 0.625. GetShortTime computes this for any current from In upward and returns Tsd once the current reaches 1.5 times In. At In it yields 2.25 times Tsd, as now. With InCT at 2000 the points remain 0.9 at 1000, 0.4 at 1500 and 0.4 at 2000. I keep three points even when the slope is cut, so the shape of the list stays the same and only the time at the cut changes.

The instantaneous knee is the third place. It goes from 1.2 times MaxInstTime at InCT to MaxInstTime at 1.2 times InCT and then to the breaking capacity capped at 1000000. Nothing checks that the capacity lies beyond the knee. With InCT 50000, capacity 55000 and MaxInstTime 0.05, the line goes to 60000 and then returns to 55000. The two knee points satisfy time times current being constant, so I take that inverse proportion as its law and end the knee at 55000 with about 0.0545.

If the capacity is even below InCT, no instantaneous range is left. I raise the end of the line to InCT in that case, so only the foot of the knee remains at InCT, at 1.2 times MaxInstTime. Leaving the block out entirely is the alternative, but then a MAX curve would lose the point that marks the instantaneous pickup. Keeping the foot is the smaller change and still guarantees that current does not fall.

Failure behaviour deserves care, because the catch returns whatever points exist. The 10000 point is still added before GetILD runs, so a zero TL still throws and still leaves that first point in the list. A zero pickup also still fails: the thermal time at zero current divides by zero inside GetTL2D or GetTLD, as the electronic start does today. The only difference there is that the partial list stops earlier and its first point sits at the clipped current.

The crossing is computed from GetTL(false) and GetTL2(false), while the times use the true variants. If the two factors ever differ for a curve type, the laws do not meet exactly at yLD. I do not touch that, since it is a question about the tolerance model rather than about cut-off parts. It is probably one common factor, but that would have to be checked in the parameter class.

For callers nothing changes in how the generator is used. The diagram controller constructs it from the curve parameters, and the constructor keeps its signature. What they notice is different points for the orderings above, in whichever of the MIN, MAX and NONE curves contain the affected part. The header comment and the comments on the electronic start, the slope and the knee describe the old behaviour in part, so they have to follow the new rules.

Tests should pin down one ordinary setting first, with the start below the crossing, the crossing below In, 1.5 times In below InCT and the capacity well beyond the knee, and expect the same points as today. Then each ordering needs its own case: 53.6 rather than 17.8 at 1500, no point at 988, 0.625 at 1200, and the knee ending at 55000. A general check that current never decreases through the list, run for all three curve types, covers the combinations.

@@ -1,7 +1,8 @@
 /*
- * Builds the WWS time-current point list. Its thermal part always joins a sixth-power curve
- * (GetTL2D) below a crossing current from GetILD to a square-law curve (GetTLD) above it, and then
- * steps to the short-time and instantaneous pickups. Generate derives In from Isd on the rated
+ * Builds the WWS time-current point list. Its thermal part joins a sixth-power curve (GetTL2D) up
+ * to a crossing current from GetILD to a square-law curve (GetTLD) above it, and then steps to the
+ * short-time and instantaneous pickups. A part that is cut short by the next one keeps to its own
+ * law up to the cut, and current never falls along the list. Generate derives In from Isd on the rated
  * current and InCT from Ii on the CT current, places the electronic start at the smaller of the
  * two, and adds the short-time slope only when In is below InCT. MIN and NONE drop to zero time at
  * InCT, and MAX and NONE add the instantaneous knee. Failures go to mResult, and the partial list
@@ -57,43 +58,32 @@
                 decimal InCT = param.GetInCT() * param.GetIi(true);
 				decimal I = param.GetIn(false);
 
+                // The lower pickup is the electronic start and ends the thermal part.
+                yLD2 = Math.Min(In, InCT);
+
                 // 熱動素子 素子外特性開始出力
-				x = I * param.GetIr(true);
+				// A lower pickup below the thermal start takes over at the pickup itself.
+				x = Math.Min(I * param.GetIr(true), yLD2);	// 初期値は1.05*I
 				y = 10000;
 				AddCurveData(x, y, curveData);
 
                 // 熱動素子(2点目）
-				x = I * param.GetIr(true);	// 初期値は1.05*I
                 yLD = GetILD(I, param.GetTL(false), param.GetTL2(false));// 動作曲線の交点
-				// A start current at or below the crossing takes the sixth-power time; a higher
-				// one takes the square-law time.
-				if (x <= yLD)
-				{
-					y = GetTL2D(x, I, param.GetTL2(true));
-				}
-				else
-				{
-					y = GetTLD(x, I, param.GetTL(true));
-				}
-
+				y = GetThermalTime(x, I, yLD, param);
                 AddCurveData(x, y, curveData);
 
-                // 熱動Long-Time動作部分(交点がShort-TimeEarding部の始まりより小さい場合)
-                x = yLD;
-                // The crossing itself is added only if it lies at or below the lower pickup, so
-                // the sixth-power segment never passes the electronic start.
-                yLD2 = Math.Min(In, InCT);
-                if (x <= yLD2)
-                {
-					y = GetTL2D(x, I, param.GetTL2(true));
+                // 熱動Long-Time動作部分(交点が熱動の開始点と電子式の動作開始点の間にある場合)
+                // A crossing outside that range is left out, as the line would run backwards.
+                if (x <= yLD && yLD <= yLD2)
+                {
+                    x = yLD;
+					y = GetThermalTime(x, I, yLD, param);
                     AddCurveData(x, y, curveData);
                 }
 
                 // 電子式の動作開始点
-                x = Math.Min(In, InCT);
-				// The electronic start always uses the square law, even if it lies below the
-				// crossing.
-				y = GetTLD(x, I, param.GetTL(true));
+                x = yLD2;
+				y = GetThermalTime(x, I, yLD, param);
                 AddCurveData(x, y, curveData);
 
                 // 電子式の動作終了点
@@ -101,15 +91,15 @@
                 {
                     x = In;
 					// The step starts at 2.25*Tsd (1.5 squared) with no I2T switch and slopes to
-					// Tsd at 1.5*In clipped to InCT; for In 1000 and InCT 1200 that point is at
-					// 1200.
-					y = param.GetTsd(type) * ClsCalculation.Squaring(1.5M);
+					// Tsd at 1.5*In. A lower InCT cuts the slope off on the way; for In 1000 and
+					// InCT 1200 the time at 1200 is 1.5625*Tsd.
+					y = GetShortTime(x, In, param.GetTsd(type));
                     AddCurveData(x, y, curveData);
                     x = Math.Min(In * 1.5M, InCT);
-					y = param.GetTsd(type);
+					y = GetShortTime(x, In, param.GetTsd(type));
                     AddCurveData(x, y, curveData);
                     x = InCT;
-					y = param.GetTsd(type);
+					y = GetShortTime(x, In, param.GetTsd(type));
                     AddCurveData(x, y, curveData);
                 }
 
@@ -128,15 +118,17 @@
                     || type == ClsCurveParams.CurveTypes.MAX)
                 {
                     // The knee runs from 1.2*MaxInstTime at InCT to MaxInstTime at 1.2*InCT, then
-                    // flat to the breaking capacity capped at 1000000.
+                    // flat to the breaking capacity capped at 1000000. A capacity inside the knee
+                    // ends the line there; one below InCT leaves only the foot at InCT.
+                    decimal limit = Math.Max(Math.Min(curveParam.GetBreakingCapacity(), 1000000), InCT);
                     x = InCT;
-                    y = param.MaxInstTime * 1.2M;
-                    AddCurveData(x, y, curveData);
-                    x = InCT * 1.2M;
-                    y = param.MaxInstTime;
-                    AddCurveData(x, y, curveData);
-                    x = Math.Min(curveParam.GetBreakingCapacity(), 1000000);
-                    y = param.MaxInstTime;
+                    y = GetInstTime(x, InCT, param.MaxInstTime);
+                    AddCurveData(x, y, curveData);
+                    x = Math.Min(InCT * 1.2M, limit);
+                    y = GetInstTime(x, InCT, param.MaxInstTime);
+                    AddCurveData(x, y, curveData);
+                    x = limit;
+                    y = GetInstTime(x, InCT, param.MaxInstTime);
                     AddCurveData(x, y, curveData);
                 }
             }
@@ -148,6 +140,23 @@
             }
 
             return curveData;
+        }
+
+        /// <summary>
+        /// 動作時間計算(熱動部全体、交点以下は6乗特性、交点より上は2乗特性)
+        /// </summary>
+        /// <param name="current">電流値</param>
+        /// <param name="ratedCurrent">定格電流</param>
+        /// <param name="crossCurrent">動作曲線の交点</param>
+        /// <param name="param">パラメータモデル</param>
+        private decimal GetThermalTime(decimal current, decimal ratedCurrent, decimal crossCurrent, ClsCurveParamWWS param)
+        {
+            if (current <= crossCurrent)
+            {
+                return GetTL2D(current, ratedCurrent, param.GetTL2(true));
+            }
+
+            return GetTLD(current, ratedCurrent, param.GetTL(true));
         }
 
         /// <summary>
@@ -220,5 +229,41 @@
 
             return tld;
         }
+
+        /// <summary>
+        /// 動作時間計算(短限時)
+        /// </summary>
+        /// <param name="current">電流値</param>
+        /// <param name="pickup">短限時の動作開始電流</param>
+        /// <param name="paramTsd">Tsd</param>
+        private decimal GetShortTime(decimal current, decimal pickup, decimal paramTsd)
+        {
+            // Time times current squared is constant up to 1.5*pickup; the time is flat from there.
+            decimal slopeEnd = pickup * 1.5M;
+            if (current >= slopeEnd)
+            {
+                return paramTsd;
+            }
+
+            return paramTsd * ClsCalculation.Squaring(slopeEnd / current);
+        }
+
+        /// <summary>
+        /// 動作時間計算(瞬時)
+        /// </summary>
+        /// <param name="current">電流値</param>
+        /// <param name="pickup">瞬時の動作開始電流</param>
+        /// <param name="maxInstTime">瞬時の最大動作時間</param>
+        private decimal GetInstTime(decimal current, decimal pickup, decimal maxInstTime)
+        {
+            // Time times current is constant up to 1.2*pickup; the time is flat from there.
+            decimal kneeEnd = pickup * 1.2M;
+            if (current >= kneeEnd)
+            {
+                return maxInstTime;
+            }
+
+            return maxInstTime * (kneeEnd / current);
+        }
     }
 }
